The in-game HUD swaps its numbers silently. When a life is won or lost, or the score multiplier moves, the digits change with no visual cue, and in a busy fight the player easily misses it. Beating the high score is just as quiet: the "HI:" line keeps counting in its dim colour. Make lives and the multiplier react briefly when they change, with gains and losses looking different. Have the high score blink when a real previous record is passed, then stay lit, even after the screen is rotated. Nothing should react when the HUD first appears.

Each tick copies the current lives and multiplier into their Text elements and does nothing else with them. The old value is overwritten by the assignment, so no code at that point knows whether a number has just moved. That is the cause of the silence: the HUD shows the state of these two numbers but never notices their transitions.

The high score is slightly different, because its branch already detects a transition. When max exceeds highScoreVal, the new value is stored and displayed. The colour, however, is set to Colors.Disabled in InitLayout and the branch never touches it, so a record being broken looks exactly like an old record sitting there.

For lives and the multiplier I need three things per counter: the last value seen, a decaying amount, and the Text to act on. Two loose sets of fields in the HUD would work, but the logic would then be written twice and could drift apart. A small private nested class, CounterPop, holds one set, and the HUD owns one instance for each counter.

The visible effect is a change of scale. Colour would be the obvious alternative, but lives and multiplier are built without a colour being assigned in the lines that create them, so I would have to guess what to return to. Their resting scale is known exactly, since InitLayout assigns TextScale to both. Returning to a value the HUD itself sets is safer than returning to a default that belongs to the Text class.

Direction carries the meaning. A rise sets the amount to 1 and the text swells by a quarter; a fall sets it to -1 and the text shrinks by a quarter. Both ease back to zero at 0.05 per unit of dt, so a reaction lasts about 20 units. A second change during that time simply restarts it in the new direction, which is what I want when the multiplier climbs quickly.

Take the multiplier going from 1 to 2 in landscape, where the text scale is 5.5. Today the digits change and the scale stays at 5.5. With the new behaviour the same tick gives 5.5 * 1.25 = 6.875, and one unit of dt later the amount is 0.95 and the scale is about 6.81. Lives going from 3 to 2 gives 5.5 * 0.75 = 4.125 and then grows back.

The first tick needs care. The constructor builds the counters before the real values are known to them, and comparing the first real value with a zero field would make everything swell as the HUD appears. CounterPop therefore only records the value on its first call. This matters most for the multiplier, which is read from the Player type and may well be above 1 when a HUD is created.

Orientation changes also interact with this. InitLayout writes the plain TextScale, which cancels a running reaction for a moment. Because the resting scale is passed in on every call rather than remembered, the next Tick reapplies the remaining amount on top of the scale for the new orientation, and it can never settle on the old one. When nothing is running, Tick returns without writing the scale at all.

Swelling text could in principle run into its neighbours. The elements are probably scaled from the corner they are anchored to, which would send lives and the multiplier towards the inside of the screen, and a quarter is modest. I still want to look at the right-hand player's layout on screen, where the score sits beyond the multiplier.

For the high score, scaling on change is the wrong tool. Once the record is passed the value rises with nearly every point scored, so the line would be permanently swollen. What deserves attention is the single moment of passing. I use a flag that turns on once and a blink clock that runs for 48 units in cycles of 12, lit for the first half of each and dim for the second. After that the line stays in Colors.Header.

A stored high score of zero needs its own rule. On a fresh profile the first points would pass it at once, and announcing a record there is noise. The check cannot look at highScoreVal, because that is overwritten as the score rises and would be above zero by the second increase. So the constructor remembers whether initialHighScore was positive, and only that decides whether passing it counts. With an initial value of 5000 and a best score of 5100, the flag turns on; with an initial value of 0 and a score of 100, the number updates and the line stays dim as it does today.

InitLayout has to change as well. It assigns Colors.Disabled unconditionally, so rotating the screen after a record would dim the line again, and with the blink finished nothing would relight it. Both the tick and the layout now go through one method that picks the colour from the flag and the clock. During construction the flag is false, so the starting colour is still Colors.Disabled.

The constructor's signature and the public members stay as they are, so the game layer, which creates one HUD per player, needs nothing new. In a two-player game both HUDs react to a multiplier change, which fits a value they share. One thing remains to be checked: if the game layer rebuilds the HUD between levels with the old top score while the player's score carries over, the blink would run again on the new HUD. That would be a repeat of a true message, not a wrong one.

A test should pin down that the first tick leaves both scales alone, that a rise gives 1.25 times the resting scale and a fall 0.75, and that both return exactly to it. For the record it should cover an initial score of zero staying dim, a positive one blinking and then staying lit, a score equal to the record doing nothing, and a layout pass after the blink keeping Colors.Header.

@@ -6,6 +6,8 @@
  * right edge, and to the top in landscape or the bottom in portrait. TickInternal runs each frame:
  * it pulls values from the Player and Level objects, eases meters and fades by dt, and calls
  * InitLayout again when the portrait flag flips. Setting Layout also calls InitLayout.
+ * Lives and the multiplier swell when they rise and shrink when they fall, and the high score
+ * blinks and then stays lit once an existing record is beaten.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,59 @@
 
         public enum LayoutType { Player1, Player2 };
 
+        /// <summary>
+        /// Watches one counter and briefly changes the scale of its text when the value moves: a
+        /// rise swells the text and a fall shrinks it, and both ease back to the resting scale.
+        /// </summary>
+        private class CounterPop
+        {
+            // The amount moves 0.05 per unit of dt, so a pop lasts about 20 units.
+            private const float PopDelta = 0.05f;
+            // At full amount a resting scale of 5.5 becomes 6.875 on a rise and 4.125 on a fall.
+            private const float PopScale = 0.25f;
+
+            private Text text;
+            private long lastValue;
+            private bool hasValue;
+
+            // Runs from 1 (just risen) or -1 (just fallen) back to 0 (at rest).
+            private float amount;
+
+            public CounterPop(Text text)
+            {
+                this.text = text;
+            }
+
+            /// <summary>
+            /// restScale is passed in on every call because it differs between portrait and
+            /// landscape, and the orientation can flip while a pop is running.
+            /// </summary>
+            public void Tick(long value, float dt, float restScale)
+            {
+                // The first value is only recorded, so nothing pops when the HUD appears.
+                if (!hasValue)
+                {
+                    hasValue = true;
+                    lastValue = value;
+                    return;
+                }
+
+                if (value > lastValue) amount = 1.0f;
+                else if (value < lastValue) amount = -1.0f;
+                else if (amount == 0.0f) return;
+                else if (amount > 0.0f) amount = System.Math.Max(0.0f, amount - PopDelta * dt);
+                else amount = System.Math.Min(0.0f, amount + PopDelta * dt);
+
+                lastValue = value;
+
+                // This also runs on the tick where amount reaches 0, which restores restScale.
+                text.Scale = restScale * (1.0f + PopScale * amount);
+            }
+        }
+
+        private CounterPop livesPop;
+        private CounterPop multiplierPop;
+
         private Player player;
         private Player player2;
         private PlayerInfo playerInfo;
@@ -137,6 +192,12 @@
             score = new Text(renderer, font, 15, 1.0f);
             lives = new Text(renderer, font, 5, 1.0f);
             multiplier = new Text(renderer, font, 4, 1.0f);
+
+            livesPop = new CounterPop(lives);
+            multiplierPop = new CounterPop(multiplier);
+
+            // Remembered here because highScoreVal itself rises with the score during play.
+            hadHighScore = initialHighScore > 0;
 
             cursor = new TexturedQuad(renderer, loader, 3.5f, 3.5f, 0.001f, "GameCursor");
             cursor.OriginX = OriginX.Left;
@@ -327,8 +388,9 @@
 
             // Lives come from the level's per-player counters, chosen by the same player index
             // that picked the controller.
-            if (player.Index == 0) lives.DisplayNumber = level.Lives1;
-            else lives.DisplayNumber = level.Lives2;
+            long currentLives = player.Index == 0 ? level.Lives1 : level.Lives2;
+            lives.DisplayNumber = currentLives;
+            livesPop.Tick(currentLives, dt, TextScale);
 
             score.DisplayNumber = player.Score;
 
@@ -343,12 +405,23 @@
                 {
                     highScoreVal = max;
                     highScore.DisplayNumber = highScoreVal;
+
+                    // Without an earlier record there is nothing to beat, so the text stays dim.
+                    highScoreBeaten = hadHighScore;
+                }
+
+                // The clock stops at the end of the blink, and the last update leaves the text lit.
+                if (highScoreBeaten && highScoreBlinkTick < HighScoreBlinkLength)
+                {
+                    highScoreBlinkTick += dt;
+                    UpdateHighScoreColor();
                 }
             }
 
             // ScoreMultiplier is read from the Player type rather than from this player, so both
             // HUDs show the same value.
             multiplier.DisplayNumber = Player.ScoreMultiplier;
+            multiplierPop.Tick(Player.ScoreMultiplier, dt, TextScale);
 
             // Weapon charge eases toward the player's value by 0.01 per unit of dt in both
             // directions. The step is not clamped, so it can pass the target by up to one step and
@@ -430,6 +503,33 @@
                 // glowAmount.
                 lightningText.Alpha = (1.0f - lightningAlpha * 0.5f) * glowAmount;
             }
+        }
+
+        /// <summary>
+        /// hadHighScore tells whether the HUD started with a record above zero, highScoreBeaten
+        /// turns on once that record is passed, and highScoreBlinkTick is the clock of the blink
+        /// that follows.
+        /// </summary>
+        private bool hadHighScore;
+        private bool highScoreBeaten;
+        private float highScoreBlinkTick;
+
+        // Four blinks of 12 units each.
+        private const float HighScoreBlinkLength = 48.0f;
+        private const float HighScoreBlinkCycle = 12.0f;
+
+        /// <summary>
+        /// Picks the high score colour from the current state, so that InitLayout can run again
+        /// without dimming a beaten record. Only called when highScore exists.
+        /// </summary>
+        private void UpdateHighScoreColor()
+        {
+            // Each cycle is lit for its first half and dim for its second half.
+            bool blinkedOff = highScoreBlinkTick < HighScoreBlinkLength
+                                && highScoreBlinkTick % HighScoreBlinkCycle >= HighScoreBlinkCycle * 0.5f;
+
+            if (highScoreBeaten && !blinkedOff) highScore.Color = Colors.Header;
+            else highScore.Color = Colors.Disabled;
         }
 
         private bool wasPortrait = false;
@@ -457,12 +557,14 @@
 
             score.Scale = TextScale;
             lives.Scale = TextScale;
+            // These are the resting scales; a pop still running on lives or the multiplier is
+            // applied on top again by the next tick.
             multiplier.Scale = TextScale;
 
             if (highScore != null)
             {
                 highScore.Scale = TextScale;
-                highScore.Color = Colors.Disabled;
+                UpdateHighScoreColor();
             }
 
             // Reset here for Player1; the Player2 branches set it back to true.
